Several tests of this service check a refused operation only by its message. A cancellation turned down for lack of a certificate, a deletion or save of a closed manifest, and a deletion of an authorised or out-of-sequence CT-e or MDF-e would all still pass if the service damaged the record before answering. The tests should also confirm that the record is as it was before the refusal. For a CT-e that includes its receivables and ledger entry. Deleting one document should also be shown to leave its neighbour whole. No existing check may be lost.

These tests compare a refusal with the exact text the service gives, and that part is sound. The weakness is what comes next: in the NF-e, MDF-e and CT-e scenarios the test moves straight on to another operation. A message says what the service answered, not what it had already written when it answered. An operation that changes rows first and checks its rule afterwards would satisfy every one of these assertions.

The closed manifest shows it best. The test reads manifest 1 as "Encerrado", "1" and "5,6", then asks for its deletion and for a save over it, and both are refused with the same text. The only reading comes before the two refusals. The DTO used in that save was built for the first save, before driver 6 was added, so it should still list driver 5 alone. If the service replaced the drivers and only then refused, the stored list would become "5", and the present lines would still pass.

With the new lines the same input gives a different outcome. The manifest is read again after the refused deletion and again after the refused save, and each reading is compared with the one taken before. A stored list of "5" against the earlier "5,6" fails the comparison. A correct service returns the same three values every time.

The NF-e test has a subtler version of the problem. The server-side cancellation and the correction letter are both refused because there is no certificate, and right after that the client's own cancellation is recorded, which is what should make the note "Cancelada". Nothing looks at the note in between. If the refused cancellation had already marked it, a later reading of "Cancelada" would be credited to the wrong call. I take the situation before the two event attempts, require that it is not "Cancelada", and require the same value after them.

I compare with the earlier reading and do not spell out the situation of an authorised note, because its exact text is not something these lines establish. The same goes for a manifest that is saved but not yet transmitted: I can state its number "2" and its single driver "5" with confidence, while its situation is only compared with itself. That keeps the tests from inventing a wording that the service never promised.

The CT-e needs more than its own row. The test already treats the receivables and the ledger entry as part of the bill, since it checks that both disappear when a bill is deleted before authorisation. A refused deletion therefore has to leave them all. A service that removed the two receivables and then discovered that the bill was authorised would leave a valid document with nothing to collect, and the current check on the message would not notice.

For that I want one place that reads a CT-e back and checks it as a unit: its number, the ids of its two receivables, the amounts of 1500 and the entry of 3000. Both CT-e refusals use it, so it belongs in a helper and not in two copies. The amounts are literals tied to the bill this test builds, and the helper's comment says so. Asserting that there are exactly two ids matters too, because comparing two empty lists would prove nothing.

The receivables are looked up by the ids read before the refusal, not by those read afterwards. If the service dropped the installments together with the receivables, a lookup based on the later reading would search for nothing and could hide the loss. Comparing the earlier ids with the later ones also catches a service that deletes the rows and recreates them under new ids.

The manifest gets a smaller helper that returns situation, number and drivers as a tuple. The existing assertion already compares exactly those three values, so it can use the helper without losing anything, and tuples compare by value, which makes the before and after check a single line. I considered comparing whole DTOs, but they would compare by reference unless they define equality, which I would have to check, and serialising them would tie the tests to every field.

There is also a neighbouring case that costs little. After manifest 3 is deleted, manifest 2 should be exactly what it was, and after the first CT-e is deleted, the second one should keep its own receivables and entry. A deletion that filters too broadly would show up there. Checking the second CT-e before its authorisation as well as after the refusal also tells the two causes apart when something fails.

I looked at reading the tables directly instead of going through the consult operations. For receivables and entries the repository calls are already used in this test, so I use them there. For the documents themselves the consult operations are the natural route: they are what a client sees after a refusal, and a record that no longer exists would make the reading fail.

Nothing in the service changes, and every message currently asserted stays asserted with the same text. The order of the service's writing operations is also the same; only readings come between them, so the automatic numbers should not be affected. If one of the new checks fails, it points to a real partial write, and the fix then belongs in the service and not in the expectation.

@@ -325,6 +325,37 @@
                 ids[nome ?? codigo.ToString()] = conta.Id;
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Reads a manifest back through the service and returns its situation, its number and its
+        /// drivers joined by commas. Being a tuple, the result compares by value, so a reading
+        /// taken before a refusal can be set against one taken after it.
+        /// </summary>
+        private (string Situacao, string Numero, string Condutores) manifesto(string id)
+        {
+            var lido = dados<MDFeDTO>(servico.ConsultaMDFe(sessao, id));
+            return (lido.Situacao, lido.NumeroDoManifesto, string.Join(",", lido.IdsCondutores));
+        }
+
+        /// <summary>
+        /// Asserts that a CT-e still stands as it was when read into gravado: same number, same
+        /// receivables and its ledger entry. The amounts are those of the bill built in the CT-e
+        /// test, a fare of 3000 in two installments of 1500.
+        /// </summary>
+        private void confereCTeIntacto(CTeDTO gravado)
+        {
+            var atual = dados<CTeDTO>(servico.ConsultaCTe(sessao, gravado.Id.ToString()));
+            Assert.Equal(gravado.Identificacao.NumeroDoCTe, atual.Identificacao.NumeroDoCTe);
+            // The receivables are looked up by the ids of the earlier reading, so installments
+            // that were dropped or created again do not go unnoticed.
+            var idsDasContas = gravado.Cobranca.Duplicatas.Select(d => d.IdContaAReceber).ToList();
+            Assert.Equal(2, idsDasContas.Count);
+            Assert.Equal(idsDasContas, atual.Cobranca.Duplicatas.Select(d => d.IdContaAReceber));
+            var (receber, lancamento) = grava(r => (r.ContasAReceber.Lista(idsDasContas), r.LancamentosContabeis.Consulta("CTe", gravado.Id)));
+            Assert.Equal(new[] { 1500m, 1500m }, receber.Select(x => x.ValorPrincipal));
+            Assert.NotNull(lancamento);
+            Assert.Equal(3000m, lancamento.Valor.Value);
         }
 
         private static int anoAgricola(Repositorio r)
@@ -445,9 +476,15 @@
             // ISO-8859-1 turns each byte into one character, so the digits of the access key can
             // be found in the DANFE bytes whatever else they contain.
             Assert.Contains(retorno.ChaveDeAcesso, Encoding.GetEncoding("ISO-8859-1").GetString(servico.GeraDanfe(sessao, corpo(idNota)).DadosAsByteArray));
+            // The situation before the events: the note is not cancelled yet.
+            var situacaoAntesDosEventos = grava(r => r.NotasFiscaisDeSaida.Consulta(idNota).SituacaoNFe);
+            Assert.NotEqual("Cancelada", situacaoAntesDosEventos);
             // Signing an event on the server needs the issuer's certificate from the vault, which has none here.
             Assert.Equal(semCertificado, erro(servico.AssinaETransmiteCancelamentoDeNFe(sessao, corpo(new SolicitacaoDeEventoDeNFeDTO { IdNota = idNota, Texto = "Venda desfeita pelo cliente." }))));
             Assert.Equal(semCertificado, erro(servico.AssinaETransmiteCartaDeCorrecaoDeNFe(sessao, corpo(new SolicitacaoDeEventoDeNFeDTO { IdNota = idNota, Texto = "Peso corrigido para 1000 kg." }))));
+            // The refused events leave the note's situation alone, so the cancellation read at the
+            // end can only come from the one recorded below.
+            Assert.Equal(situacaoAntesDosEventos, grava(r => r.NotasFiscaisDeSaida.Consulta(idNota).SituacaoNFe));
             // A cancellation the client obtained from SEFAZ is recorded.
             Assert.True(servico.RegistraCancelamentoDeNFe(sessao, corpo(new NotaFiscalDeSaidaDTO.EventoDTO { IdNota = idNota, CodigoSituacao = "135", NomeEvento = "Cancelamento", DataEHora = DateTime.Now })).IsSucesso);
             // Recording the cancellation the client obtained changes the note's situation to
@@ -475,24 +512,34 @@
             Assert.True(servico.RegistraAutorizacaoDeUsoDeMDFe(sessao, corpo(new AvisoDeAutorizacaoDeUsoDeMDFeDTO { IdMDFe = salvo.Id, DataDeEmissao = DateTime.Today, ChaveDeAcesso = "51" + new string('1', 42), NumeroProtocoloAutorizacao = "951000000000001", ArquivoXml = "<mdfeProc/>" })).IsSucesso);
             Assert.True(servico.RegistraAdicaoDeCondutorDeMDFe(sessao, corpo(new AdicaoDeCondutorEmMDFeDTO { IdMDFe = salvo.Id, IdCondutor = 6 })).IsSucesso);
             Assert.True(servico.RegistraEncerramentoDeMDFe(sessao, corpo(salvo.Id)).IsSucesso);
-            var lido = dados<MDFeDTO>(servico.ConsultaMDFe(sessao, salvo.Id.ToString()));
+            var encerrado = manifesto(salvo.Id.ToString());
             // Driver 5 came with the manifest and driver 6 was added later, so the list reads
             // "5,6"; the closing left it "Encerrado".
-            Assert.Equal(("Encerrado", "1", "5,6"), (lido.Situacao, lido.NumeroDoManifesto, string.Join(",", lido.IdsCondutores)));
+            Assert.Equal(("Encerrado", "1", "5,6"), encerrado);
             Assert.Equal("Operação não permitida para MDFe encerrado!", erro(servico.ExcluiMDFe(sessao, corpo(salvo.Id))));
+            // The refused deletion leaves the manifest and its drivers in place.
+            Assert.Equal(encerrado, manifesto(salvo.Id.ToString()));
             // Setting the saved id turns the next SalvaMDFe into an update of the closed manifest,
             // which is refused.
             mdfe.Id = salvo.Id;
             Assert.Equal("Operação não permitida para MDFe encerrado!", erro(servico.SalvaMDFe(sessao, corpo(mdfe))));
+            // The DTO still names driver 5 alone, so an update written before the refusal would
+            // show here as a lost driver 6.
+            Assert.Equal(encerrado, manifesto(salvo.Id.ToString()));
             // With the MDF-e's own automatic numbering only the last manifest is deleted.
             mdfe.Id = 0;
             // A zero Id makes each save a new manifest. The tuple is evaluated left to right, so
             // segundo is saved first and gets number 2, terceiro gets 3.
             var (segundo, terceiro) = (dados<IdentificadorDTO>(servico.SalvaMDFe(sessao, corpo(mdfe))), dados<IdentificadorDTO>(servico.SalvaMDFe(sessao, corpo(mdfe))));
             Assert.Equal(("2", "3"), (segundo.Dados, terceiro.Dados));
-            // Manifest 2 is not the last one, so deleting it is refused.
+            var antesDaRecusa = manifesto(segundo.Id.ToString());
+            Assert.Equal(("2", "5"), (antesDaRecusa.Numero, antesDaRecusa.Condutores));
+            // Manifest 2 is not the last one, so deleting it is refused and it stays as it was.
             Assert.Equal("Exclusão não permitida para impedir quebra de sequência da numeração!", erro(servico.ExcluiMDFe(sessao, corpo(segundo.Id))));
+            Assert.Equal(antesDaRecusa, manifesto(segundo.Id.ToString()));
             Assert.True(servico.ExcluiMDFe(sessao, corpo(terceiro.Id)).IsSucesso);
+            // Deleting manifest 3 does not reach manifest 2 either.
+            Assert.Equal(antesDaRecusa, manifesto(segundo.Id.ToString()));
         }
 
         [Fact]
@@ -549,16 +596,25 @@
             Assert.True(servico.ExcluiCTe(sessao, corpo(salvo.Id)).IsSucesso, "exclusão");
             Assert.Empty(grava(r => r.ContasAReceber.Lista(lido.Cobranca.Duplicatas.Select(d => d.IdContaAReceber))));
             Assert.Null(grava(r => r.LancamentosContabeis.Consulta("CTe", salvo.Id)));
+            // The other bill of the same sender keeps its own receivables and entry.
+            confereCTeIntacto(outro);
             // An authorised bill in production is not deleted.
             Assert.True(servico.RegistraAutorizacaoDeUsoDeCTe(sessao, corpo(new AvisoDeAutorizacaoDeUsoDeCTeDTO { IdCTe = outro.Id, ChaveDeAcesso = "51" + new string('3', 42), NumeroProtocoloAutorizacao = "151000000000009", ArquivoXml = "<cteProc/>" })).IsSucesso);
             Assert.Equal("Operação não permitida para CTe autorizado!", erro(servico.ExcluiCTe(sessao, corpo(outro.Id))));
+            // The refusal comes before anything is removed: receivables and entry are still there.
+            confereCTeIntacto(outro);
             // With the CT-e's own automatic numbering only the last one is deleted.
             grava(r => { r.Db.GetTable<InscricaoEstadualEntity>().Cast<InscricaoEstadualEntity>().Where(i => i.Id == c.IdInscricao).Single().IsNumeracaoAutomaticaCTe = true; r.SubmitChanges(); return 0; });
             // The tuple is evaluated left to right, so penultimo is saved before ultimo.
             var (penultimo, ultimo) = (dados<IdentificadorDTO>(servico.SalvaCTe(sessao, corpo(cte()))).Id, dados<IdentificadorDTO>(servico.SalvaCTe(sessao, corpo(cte()))).Id);
-            // Only the last number of the sequence can be deleted, so the earlier one is refused.
+            var gravado = dados<CTeDTO>(servico.ConsultaCTe(sessao, penultimo.ToString()));
+            // Only the last number of the sequence can be deleted, so the earlier one is refused
+            // and keeps its receivables and entry.
             Assert.Equal("Exclusão não permitida para impedir quebra de sequência da numeração!", erro(servico.ExcluiCTe(sessao, corpo(penultimo))));
+            confereCTeIntacto(gravado);
             Assert.True(servico.ExcluiCTe(sessao, corpo(ultimo)).IsSucesso);
+            // Deleting the last one does not reach the earlier one either.
+            confereCTeIntacto(gravado);
         }
 
         [Fact]
